The gear ramp table has five gears, but it can only be reset or handled as a whole. A table that holds just some of the gears gives no way to tell which ones are absent, and no way to complete it without losing the ramps already set. Callers should be able to see which gears are absent, read one gear safely, complete a partial table in gear order while keeping its ramps, and give all gears the ramp of one gear. Existing callers, the default values and the saved form must stay as they are.

The class holds a dictionary from int to GearRampItem and a capacity of 5, which its own comment ties to five gears. Nothing in the type connects the two. The constructor passes the capacity to the dictionary only as a size hint, so a fresh table has no entries, and Table has a public setter, so it can be replaced by something partial or even by null. The only operation that knows which keys belong in the table is GenerateDefaultValues, and that one starts by throwing away whatever was there.

That leaves a gap between an empty table and a default one. Config creates an empty GearRampTable, and several converters loop up to GEARRAMPTABLECAPACITY minus Table.Count, so tables with fewer than five entries are a normal state in this program. Those loops probably write blank slots after the entries that exist. That works when the absent gears are the last ones, but a count alone says nothing about which gears are absent.

Take a table with keys 0, 1 and 3. The capacity minus the count is 2, which is right as a number, yet the absent gears are 2 and 4. If a writer emits the entries and then two blanks, the ramp of gear 3 sits in the third slot. Today the class offers only GenerateDefaultValues to get five entries, and it replaces the ramps of 0, 1 and 3 with zeroed items. With the new methods, GetMissingGears returns 2 and 4, and FillMissingGears leaves the keys 0, 1, 2, 3, 4 with the three existing items intact and new zeroed items at 2 and 4.

I want one definition of an absent gear and everything else built on it. GetMissingGears starts from the full list of gears and strikes out each key whose item is not null. A null Table therefore yields all five gears, and a key that holds null counts as absent, because there is no ramp in it to read or write. A key outside 0 to 4 has nothing to strike out, so it neither hides a missing gear nor causes a failure.

Filling needs more care than adding the absent keys to the existing dictionary. With keys 0 and 2, adding the others in place would normally make enumeration run 0, 2, 1, 3, 4, and a caller that walks the dictionary would meet gear 2 before gear 1. A null entry would also make Add throw, as its key is already present. So I build a new dictionary, add the five gears in ascending order and then assign it to Table. The items that already exist go over by reference, so code holding one of them still holds the live item.

Entries with a key outside the gear range are a small decision of their own. They should not occur, but dropping them inside a method whose name promises only to fill would lose data without a word. I carry them over after the gears. The count then exceeds five, exactly as it would have with those keys before, and the gears themselves are still complete.

Reading one gear gets its own method because the plain indexer of a dictionary throws when the key is absent, and that mixes up two different situations. A gear such as 5 or -1 is a caller's mistake, so GetGear raises ArgumentOutOfRangeException for it. Gear 2 in a partial table is legitimate and simply has no ramp yet, so the answer there is null. I prefer that to quietly inserting a zeroed item, since a read that changes Table.Count would alter the number those converter loops depend on.

Giving all gears the same ramp is the natural use of a complete table. CopyGearToAll reads the source through GetGear, so the range check applies there as well. If the source gear has no item I throw InvalidOperationException before touching the table. Filling first and copying the zeroed item would wipe every other ramp, which is surely not what someone asking for a copy means.

The copy must also respect how items are shared. CopyTo builds its dictionary without cloning the items, so two tables can point at the same GearRampItem. If I wrote the values into the existing items, the other table would change too. Placing a fresh clone under each other key avoids that, and it also keeps the five gears independent of one another, so adjusting gear 1 afterwards does not move gear 4.

GenerateDefaultValues can now rest on the same filling step. It still begins with an empty dictionary, in which every gear is missing, so filling adds keys 0 to 4 in order, each with a new GearRampItem. That is what its own loop produces at present, so callers see the same result, and the rule about which keys make up a full table lives in one place. The constructor stays empty on purpose: filling it there would change the count for every caller that creates a table, and could make deserialised entries collide with keys already present.

I make all the additions methods rather than properties. XmlSerializer can write out a public property that returns a list even when it has no setter, so a list of missing gears exposed as a property could slip into saved files. Methods are ignored, so the saved form keeps only what it has now. The list type needs System.Collections.Generic, and the comments on the class, on Table and on the constructor should say that a table may be partial.

Tests should pin the partial cases: a null Table, an empty one, keys 0, 1 and 3, a null item, and an extra key such as 7, which must survive filling and come after gear 4. They should check that existing items are the same instances after filling. For copying, they should check that the clones are distinct objects, that a table sharing items through CopyTo is unaffected, and that an absent source leaves the table untouched. GetGear should be tried at -1, 0, 4 and 5, and the default table should still have exactly keys 0 to 4.

@@ -1,11 +1,14 @@
 /*
  * Keeps a table of GearRampItem entries keyed by int, and supports copying, comparing and
- * resetting it. GenerateDefaultValues fills keys 0 to GEARRAMPTABLECAPACITY - 1 with zeroed items.
+ * resetting it. Keys 0 to GEARRAMPTABLECAPACITY - 1 are the gears: one gear can be read, its ramp
+ * can be copied to all the others, and a partial table can be completed.
+ * GenerateDefaultValues fills all the gears with zeroed items.
  * Clone builds a new table and clones each item into it, while CopyTo builds a new dictionary from
  * another table's Table without calling Clone on the items. Both == and Equals delegate the
  * comparison of the two Table dictionaries to Extensions.TablesEqual.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FTManager_Bll.Util;
 
@@ -16,10 +19,17 @@
     {
         #region My Properties
         public static readonly int GEARRAMPTABLECAPACITY = 5; // 5 Marchas
+        /// <summary>
+        /// Ramps by zero-based gear. The table may be partial; see GetMissingGears.
+        /// </summary>
         public SerializableDictionary<int, GearRampItem> Table { get; set; }
         #endregion My Properties
 
         #region Constructors
+        /// <summary>
+        /// Starts with an empty table, in which every gear is missing. GenerateDefaultValues or
+        /// FillMissingGears gives each gear a zeroed item.
+        /// </summary>
         public GearRampTable()
         {
             this.Table = new SerializableDictionary<int, GearRampItem>(GEARRAMPTABLECAPACITY);
@@ -27,6 +37,32 @@
         #endregion Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Lists, in ascending order, the gears that have no entry or only a null one.
+        /// </summary>
+        public List<int> GetMissingGears()
+        {
+            List<int> missing = new List<int>();
+            for (int idx = 0; idx < GEARRAMPTABLECAPACITY; idx++)
+                missing.Add(idx);
+
+            if (this.Table != null)
+                foreach (int index in this.Table.Keys)
+                    if ((object)this.Table[index] != null)
+                        missing.Remove(index);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the item of one gear, or null when that gear is missing.
+        /// </summary>
+        public GearRampItem GetGear(int gear)
+        {
+            if (gear < 0 || gear >= GEARRAMPTABLECAPACITY)
+                throw new ArgumentOutOfRangeException("gear");
+            return this.GetMissingGears().Contains(gear) ? null : this.Table[gear];
+        }
 
         public object Clone()
         {
@@ -107,10 +143,44 @@
         {
             this.Table = new SerializableDictionary<int, GearRampItem>(GEARRAMPTABLECAPACITY);
 
-            for (int idx = 0; idx < GEARRAMPTABLECAPACITY; idx++)
-                this.Table.Add(idx, new GearRampItem());
+            this.FillMissingGears();
         }
             
+        /// <summary>
+        /// Gives each missing gear a zeroed item and puts the gears in ascending order. Existing
+        /// items are kept, and entries outside the gear range follow after the gears.
+        /// </summary>
+        public void FillMissingGears()
+        {
+            List<int> missing = this.GetMissingGears();
+            SerializableDictionary<int, GearRampItem> filled = new SerializableDictionary<int, GearRampItem>(GEARRAMPTABLECAPACITY);
+
+            for (int idx = 0; idx < GEARRAMPTABLECAPACITY; idx++)
+                filled.Add(idx, missing.Contains(idx) ? new GearRampItem() : this.Table[idx]);
+
+            if (this.Table != null)
+                foreach (int index in this.Table.Keys)
+                    if (index < 0 || index >= GEARRAMPTABLECAPACITY)
+                        filled.Add(index, this.Table[index]);
+
+            this.Table = filled;
+        }
+
+        /// <summary>
+        /// Gives every other gear its own clone of the item of one gear, which must not be missing.
+        /// </summary>
+        public void CopyGearToAll(int gear)
+        {
+            GearRampItem source = this.GetGear(gear);
+            if ((object)source == null)
+                throw new InvalidOperationException("Gear " + gear + " has no ramp to copy.");
+
+            this.FillMissingGears();
+            for (int idx = 0; idx < GEARRAMPTABLECAPACITY; idx++)
+                if (idx != gear)
+                    this.Table[idx] = (GearRampItem)source.Clone();
+        }
+
         #endregion Public Methods
     }
 }
